The trigger controller that runs recipes on virtual desktop changes wires up its three event handlers and the event-raising switch in one place, then unwires them in a separate hand-copied block. Whether to undo anything is decided by querying VirtualDesktop support a second time at shutdown instead of remembering what was actually done. The two lists can drift apart, and teardown rests on a second support query giving the same answer. Attaching and detaching should be defined together, and teardown should follow exactly what construction did. Recipe behaviour and registration stay unchanged.

Today the constructor checks `VirtualDesktop.IsSupported`. When it is true, it attaches `OnCreated`, `OnDestroyed` and `OnCurrentChanged` to the matching static events and then sets `EnableRaisingEvents` to true. `Dispose` repeats the same shape in reverse inside a try block. It asks `IsSupported` again, detaches the three handlers and sets `EnableRaisingEvents` to false. A `COMException` raised anywhere in that block is logged and ignored. The comment on the check in `Dispose` explains the intent: undo only what the constructor set up.

There are two weaknesses. The first is that the handler list appears twice, in two methods, and nothing ties them together. If someone adds a fourth trigger, say for desktop renaming, they have to remember to add the matching detach in `Dispose`. If they forget, the static event keeps a reference to the controller after disposal. The second is that `Dispose` works out what to undo by repeating a query rather than recording the result. That query is a static property on a COM-backed wrapper and is probably evaluated against live state. Calling it again during shutdown is exactly the kind of call the catch block expects to fail. If it throws there, nothing is detached at all, even though construction did attach everything.

I want one private method that holds both directions next to each other. It takes a flag that says whether to subscribe or unsubscribe. Attach and detach then sit a few lines apart and are plainly visible as a pair. I also want the constructor to store the support result in a readonly field. `Dispose` then acts on that stored fact instead of on a fresh query. The constructor reads `IsSupported` once, keeps it in `_subscribed`, and calls the method with true when it is set. `Dispose` calls it with false under the same field.

Another option is to keep the handlers as delegate fields, or to loop over a table of event and handler pairs. But the three events use different argument types: `VirtualDesktopEventArgs`, `VirtualDesktopFallbackEventArgs` and `VirtualDesktopCurrentChangedEventArgs`. A table would need casts or wrapper delegates, which is more machinery than three lines. Replacing the named handlers with lambdas would make detaching impossible without stored references. So the method groups stay as they are. The only goal is to pair them up and stop the second support query.

Ordering stays the same. On the way in, `EnableRaisingEvents` is still switched on after all three handlers are attached. On the way out, the handlers are still detached first and raising is switched off last, as now. The comment about switching raising on last moves into the new method. It no longer says "switched off again in Dispose", since the off path now lives in the same method. The comment in `Dispose` is rewritten to say that it relies on the recorded result.

For example, take a machine where `IsSupported` is true at construction, and during shutdown reading it again throws a `COMException`. Under the present lines, `Dispose` enters the try block, the throw happens on the `if` itself, the error is logged, and all three handlers stay attached with raising still on. Under the new lines, `_subscribed` is true, so `Dispose` goes straight to detaching. If that detach also throws a `COMException`, the same catch logs it as before. If it does not throw, the handlers are actually removed. Now take a machine where `IsSupported` is false. Both versions attach nothing and leave `EnableRaisingEvents` alone. The new `Dispose` skips everything because `_subscribed` is false, and never touches `VirtualDesktop` at all.

Callers see no difference. The class is still registered as a singleton `IEventDrivenService` with the same constructor signature. The three recipe configuration types run on the same events, and the catch and its message text are unchanged. Calling `Dispose` twice behaves as it does today: it attempts the detach again, and removing a handler that is not attached is harmless for ordinary events.

A test would ideally check that after construction and disposal on a supported system, raising each of the three events no longer triggers `Execute` on the recipe controller. It should also check that on an unsupported system neither the constructor nor `Dispose` touches `EnableRaisingEvents`. Because `VirtualDesktop` is static, such a test probably needs the real environment or a seam that does not exist yet. So for now it is a manual check on a desktop with virtual desktops available.

@@ -14,19 +14,16 @@
     {
         private readonly IRecipeController _recipeController;
         private readonly ILogger _logger;
+        private readonly bool _subscribed;
 
         public VirtualDesktopTriggerController(IRecipeController recipeController, ILogger logger)
         {
             _recipeController = recipeController;
             _logger = logger;
-            if (VirtualDesktop.IsSupported)
+            _subscribed = VirtualDesktop.IsSupported;
+            if (_subscribed)
             {
-                VirtualDesktop.Created += OnCreated;
-                VirtualDesktop.Destroyed += OnDestroyed;
-                VirtualDesktop.CurrentChanged += OnCurrentChanged;
-                // Event raising is switched on last, once all three handlers are attached, and
-                // switched off again in Dispose.
-                VirtualDesktop.EnableRaisingEvents = true;
+                SetSubscriptions(true);
             }
         }
 
@@ -34,18 +31,35 @@
         {
             try
             {
-                // Checks support again so Dispose undoes only what the constructor set up.
-                if (VirtualDesktop.IsSupported)
+                // Uses the support result recorded by the constructor so Dispose undoes exactly
+                // what was set up, without querying support again.
+                if (_subscribed)
                 {
-                    VirtualDesktop.Created -= OnCreated;
-                    VirtualDesktop.Destroyed -= OnDestroyed;
-                    VirtualDesktop.CurrentChanged -= OnCurrentChanged;
-                    VirtualDesktop.EnableRaisingEvents = false;
+                    SetSubscriptions(false);
                 }
             }
             catch (COMException ex)
             {
                 _logger.Error(ex, "COMException occured while disposing VirtualDesktopTriggerController. Likely happens during shutdown. Ignoring.");
+            }
+        }
+
+        private void SetSubscriptions(bool subscribe)
+        {
+            if (subscribe)
+            {
+                VirtualDesktop.Created += OnCreated;
+                VirtualDesktop.Destroyed += OnDestroyed;
+                VirtualDesktop.CurrentChanged += OnCurrentChanged;
+                // Event raising is switched on last, once all three handlers are attached.
+                VirtualDesktop.EnableRaisingEvents = true;
+            }
+            else
+            {
+                VirtualDesktop.Created -= OnCreated;
+                VirtualDesktop.Destroyed -= OnDestroyed;
+                VirtualDesktop.CurrentChanged -= OnCurrentChanged;
+                VirtualDesktop.EnableRaisingEvents = false;
             }
         }
 
